When a spin or the wild-cube bonus wins on several lines, the Magic game draws them all over the same reels at once and leaves them like that, so a player can hardly tell which symbols make up which line. After a short look at all of them together, each won line should be picked out in turn, its winning symbols standing out and the other lines faint, over and over until the lines are cleared. A round must not take longer for it. Entering a seat must not leave an earlier round's lines or emphasis on the screen.

ShowLines destroys whatever hangs under the lines controller, returns if the result is null, and otherwise draws one mesh line per MAGICBingoLine with a Text child holding its number. After that nothing happens to the drawing. Every won line has the same full strength, and the symbols underneath get no emphasis at all. The picture is static from the moment it is drawn until something calls ShowLines again.

That is fine for a single win and poor for several. The lines run over the same five reels, so they cross and often share symbols. The number helps only a little, because it belongs to the line and not to the symbols. What is missing is a moment in which one line and its own symbols can be read separately from the rest.

I want a repeating presentation: all lines together for two seconds, then each line alone for one second, then all together again. Three won lines give a cycle of five seconds. A single won line gives three seconds, in which it simply alternates between resting and enlarged symbols. I keep that case rather than excluding it, since the emphasis on the symbols is useful there too.

The presentation should run as its own coroutine and not be something the round yields on. If it were waited for, every win would lengthen the round in proportion to the number of lines, which would be noticeable under auto play. Started from ShowLines and left alone, it occupies whatever time the round takes anyway. A quick next spin cuts it short, and I accept that.

For making the other lines faint, the obvious option is to deactivate their game objects. I prefer a CanvasGroup on each drawn line, because the number is a child of the line and fades with it through one value. It also keeps every line object active under the controller with its present name, so anything that looks the lines up there still finds them. An alpha of 0.15 leaves a hint of the other wins. This relies on UIMeshLine rendering through the canvas, which its name suggests and which is probably so, but is worth a look in the running game.

For the symbols I scale the transforms that Cell returns, to 1.15 of their own size. Today those transforms are used once, for localPosition, and then forgotten. I have to hold on to them, together with the size each had when the line was drawn. Multiplying and later dividing the current scale would accumulate rounding over a long idle screen, whereas setting a recorded size times a factor cannot drift.

Shared symbols are the trap here. Take two won lines with lineid 0 and 4, through cells 0, 3, 7 and 0, 4, 8. If one pass over the lines enlarged the lit one and rested the others, lighting the first would enlarge cell 0 and then resting the second would shrink it again. So every line is rested first, and only afterwards is the lit one enlarged.

Following that example through, the present code creates "Line1" and "Line5" with the numbers 1 and 5, both at full strength indefinitely, all five symbols at their normal size. With the new behaviour the first two seconds look exactly the same. From second two to three, Line5 has alpha 0.15 and cells 0, 3 and 7 are at 1.15. From three to four, Line1 is faint and cells 0, 4 and 8 are enlarged. At second four both are full again and everything rests.

Clearing now needs more care than destroying children. The coroutine has to stop first, or it would go on touching groups that are about to be destroyed and walk a list that is being emptied. Then the symbols get their recorded sizes back, and only then is the list cleared. Doing all this at the top of ShowLines covers both a null result and a new one, so the sizes recorded for new lines are always taken from symbols at rest.

The order relative to a new screen matters as well. In the bonus A branch, SetScreen runs before ShowLines(null). That is harmless while the lines are only drawings, but now the old round may have symbols enlarged at that moment. I swap the two so the sizes are restored on the reels as they were, before the symbols are replaced. I do not know that setting symbols keeps the same objects, and this order does not depend on it. Both calls happen in the same frame, so the player sees no difference from the swap itself.

EnterGame has a related gap: it sets the seat's screen and resets m_isPlaying, but never clears lines. A leftover drawing there would already be wrong, and a leftover cycle would enlarge symbols of a screen it has nothing to do with. Calling ShowLines(null) before SetScreen settles it. MagicUI enters a seat by calling EnterGame with the seat's symbols, and its signature stays as it is. On a freshly created game the call finds nothing to restore.

If the game object is deactivated, Unity ends its coroutines, so a line could be frozen in its lit state. The next ShowLines call restores the sizes regardless, because it works from the recorded list and not from the coroutine's progress. Stopping a coroutine that has already ended is harmless. A result with an empty list of lines starts no cycle, since I check the count before starting one.

The existing tests read the bonus total, the crystals and the reels, and none of those is involved in the fading. They do drive whole rounds, so they should notice if the presentation ever held a round up. The enlarged symbols could only matter to a check that reads a symbol's scale.

New tests should use a result with two lines that share a cell. I would pin that both groups have alpha 1 at first, that after two seconds only the first is full and all its cells, the shared one included, are enlarged, and that a second later the roles are exchanged. Another should call EnterGame while a line is lit and check that every symbol is back at its original size, that no lines remain after the frame ends, and that nothing is enlarged again later.

@@ -22,6 +22,17 @@
     private const int SPIN_TURN = 0;
     private const int SPIN_STOP = 1;
 
+    /// <summary>
+    /// The won lines stand together for the first time, then each alone for the second, over and over.
+    /// </summary>
+    private const float ALL_LINES_SECONDS = 2f;
+    private const float ONE_LINE_SECONDS = 1f;
+    /// <summary>
+    /// The alpha of the other lines and the scale of the winning symbols while one line stands alone.
+    /// </summary>
+    private const float FAINT_ALPHA = 0.15f;
+    private const float WON_SCALE = 1.15f;
+
     public SlotMenu slotMenu;
     public SpinAnimator spinAnimator;
     public MagicGameNetwork network;
@@ -45,6 +56,31 @@
     private bool m_next;
 
     /// <summary>
+    /// A won line on the reels: the group of its drawing and number, its winning symbols and
+    /// their own sizes.
+    /// </summary>
+    private class WonLine
+    {
+        public CanvasGroup group;
+        public List<Transform> symbols;
+        public List<Vector3> sizes;
+
+        public void Resize(float scale)
+        {
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                symbols[i].localScale = sizes[i] * scale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lines that ShowLines has drawn, and the coroutine that lights them in turn.
+    /// </summary>
+    private readonly List<WonLine> m_wonLines = new List<WonLine>();
+    private Coroutine m_linesTurn;
+
+    /// <summary>
     /// True while the reels turn and until the round's score is collected.
     /// </summary>
     private bool m_isPlaying = false;
@@ -74,6 +110,7 @@
         SMAGICSpinResponse seat = new SMAGICSpinResponse();
         seat.setErrorCode((int)MessageErrorCode.SUCCESS);
         seat.setScreensymbol(symbols);
+        ShowLines(null);
         SetScreen(new Response(seat).screen);
         m_isPlaying = false;
     }
@@ -99,10 +136,19 @@
     }
 
     /// <summary>
-    /// Draws each won line through its winning cells, with its number (from 1); null clears them.
+    /// Draws each won line through its winning cells, with its number (from 1), and lights them in
+    /// turn until the next call; null clears them.
     /// </summary>
     private void ShowLines(MAGICLineResult result)
     {
+        if (m_linesTurn != null)
+        {
+            StopCoroutine(m_linesTurn);
+            m_linesTurn = null;
+        }
+        // The symbols stay on the reels: they take back their own size.
+        LightLine(null);
+        m_wonLines.Clear();
         for (int i = lines.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(lines.transform.GetChild(i).gameObject);
@@ -113,13 +159,58 @@
         }
         foreach (MAGICBingoLine won in result.lines)
         {
+            List<Transform> symbols = won.screenidx.ConvertAll(cell => Cell(cell));
             Line line = new Line();
-            line.points = won.screenidx.ConvertAll(cell => new LinePoint(Cell(cell).localPosition)).ToArray();
+            line.points = symbols.ConvertAll(symbol => new LinePoint(symbol.localPosition)).ToArray();
             UIMeshLine drawn = lines.AddLine(line);
             drawn.name = "Line" + (won.lineid + 1);
             Text number = new GameObject("Number", typeof(RectTransform)).AddComponent<Text>();
             number.transform.SetParent(drawn.transform, false);
             number.text = (won.lineid + 1).ToString();
+            WonLine wonLine = new WonLine();
+            wonLine.group = drawn.gameObject.AddComponent<CanvasGroup>();
+            wonLine.symbols = symbols;
+            wonLine.sizes = symbols.ConvertAll(symbol => symbol.localScale);
+            m_wonLines.Add(wonLine);
+        }
+        if (m_wonLines.Count > 0)
+        {
+            m_linesTurn = StartCoroutine(TurnLines());
+        }
+    }
+
+    /// <summary>
+    /// Lights one won line, its symbols enlarged and the other lines faint; null lights all the
+    /// lines, their symbols in their own size.
+    /// </summary>
+    private void LightLine(WonLine lit)
+    {
+        foreach (WonLine wonLine in m_wonLines)
+        {
+            wonLine.group.alpha = lit == null || wonLine == lit ? 1f : FAINT_ALPHA;
+            wonLine.Resize(1f);
+        }
+        // Only after all the others, which may share symbols with it.
+        if (lit != null)
+        {
+            lit.Resize(WON_SCALE);
+        }
+    }
+
+    /// <summary>
+    /// The won lines together, then each alone, until ShowLines stops it; no round waits for it.
+    /// </summary>
+    private IEnumerator TurnLines()
+    {
+        while (true)
+        {
+            LightLine(null);
+            yield return new WaitForSeconds(ALL_LINES_SECONDS);
+            foreach (WonLine wonLine in m_wonLines)
+            {
+                LightLine(wonLine);
+                yield return new WaitForSeconds(ONE_LINE_SECONDS);
+            }
         }
     }
 
@@ -154,8 +245,8 @@
     {
         if (bonus.bonusA != null)
         {
+            ShowLines(null);
             SetScreen(response.screenBonusA);
-            ShowLines(null);
             List<int> wilds = bonus.bonusA.getBonusWildIdxList();
             for (int i = 0; i < wilds.Count; i++)
             {
